A logging session that runs past midnight keeps writing into the file named for the day it started, so entries for the new day land in yesterday's file. Each line should go into the file for the day it is stamped with, without the caller having to stop and restart the logger.

Right now Start builds the file name once from DateTime.Now formatted as yyyyMMdd, opens a StreamWriter in append mode and keeps it. WriteToLog stamps every line with its own DateTime.Now but always writes to that same writer. The comment in Start already admits the gap: a session that passes midnight keeps writing to the first day's file. For a logger whose whole scheme is one file per day, that breaks the scheme. Searching a day's file misses the lines written after midnight, and the previous day's file holds lines from the wrong date.

The opening code has to be usable from two places, so I move it out of Start into a private OpenLogFile(date) helper that builds the path, creates the folder if needed, opens the appending writer with AutoFlush, and records which day the open file belongs to in a new logFileDate field. Start calls the helper with today's date. In WriteToLog I compare the date of the timestamp already taken, d, with logFileDate. If they differ, I close the writer and call the helper again. I deliberately do not roll over by calling Stop and Start: both are virtual, and SeldatixLogger overrides Start, so calling them from WriteToLog could trigger whatever else the subclass does at startup. The private helper only reopens the file.

Using d rather than a fresh DateTime.Now means the line's timestamp and the file it lands in always agree, even right at midnight. The check only runs when logFileDate is set and the writer is open. A writer that was never opened still throws, as the summary on WriteToLog says. After Stop, the writer is null, and the next Start records a fresh date. Append mode is kept, so reopening a day's file never loses earlier entries. The comment in Start that describes the old behaviour has to go. A test should start the logger, then write one line stamped before midnight and one after, and check that they go to different files.

For example, Start at 2024-01-05 23:59 opens 20240105.log. A write at 00:00:01 on 2024-01-06 currently goes to 20240105.log. After the change it closes that file and appends to 20240106.log. A second write the same day finds logFileDate equal to 20240106 and goes straight to the open writer.

@@ -83,24 +83,44 @@
                 line += field;
             }
 
+            // Once the day changes, continue in the new day's file so each line lands in the file
+            // matching its own timestamp.
+            string today = d.ToString("yyyyMMdd");
+            if (this.logWriter != null && this.logFileDate != null && today != this.logFileDate) {
+                this.logWriter.Close();
+                OpenLogFile(today);
+            }
+
             this.logWriter.WriteLine(line);
         }
+
+        /// <summary>
+        /// Date (yyyyMMdd) of the file the writer currently has open.
+        /// </summary>
+        protected string logFileDate = null;
 
         public virtual void Start() {
 
             // Export log    
             if (logWriter == null && logFilePath.Length > 0) {
-                // One file per day, such as 20240105.log. The name is fixed when Start runs, so a
-                // session that passes midnight keeps writing to the first day's file.
-                string filename = logFilePath + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                OpenLogFile(DateTime.Now.ToString("yyyyMMdd"));
+            }
+        }
 
-                if (!Directory.Exists(logFilePath)) Directory.CreateDirectory(logFilePath);
+        /// <summary>
+        /// Opens the file for the given day, such as 20240105.log. WriteToLog calls this again when
+        /// the day changes, so a session that passes midnight moves on to the new day's file.
+        /// </summary>
+        private void OpenLogFile(string date) {
+            string filename = logFilePath + "\\" + date + ".log";
 
-                // Append mode keeps earlier entries from the same day. AutoFlush writes each line
-                // straight to disk.
-                logWriter = new StreamWriter(filename, true);
-                logWriter.AutoFlush = true;
-            }
+            if (!Directory.Exists(logFilePath)) Directory.CreateDirectory(logFilePath);
+
+            // Append mode keeps earlier entries from the same day. AutoFlush writes each line
+            // straight to disk.
+            logWriter = new StreamWriter(filename, true);
+            logWriter.AutoFlush = true;
+            logFileDate = date;
                 
         }
 
